MatUpdate reloads every block texture into TexBlock, but the block atlas is packed only once, inside MatCreate. A later call to MatUpdate therefore changes nothing on screen. AtlasBlock keeps its old pixels, MatBlok keeps showing them, and TexBlockUV keeps the rects from the first pack. This makes MatUpdate useless as a way to refresh block textures, even though its name and role suggest that purpose.

Calling MatUpdate at any time should reload the blocks and repack them. Blocks drawn with the existing MatBlok should then show the new textures. Construction must behave exactly as it does now.

Today MatCreate allocates TexBlock and TexBlockUV with MatBlokCount entries, calls MatUpdate, and then does the atlas work itself. That work is three steps: it makes AtlasBlock as a 1024 square texture, makes MatBlok with the Unlit/AlphaSelfIllum shader with AtlasBlock as its main texture, and assigns TexBlockUV from AtlasBlock.PackTextures(TexBlock,0,1024). MatUpdate only runs the 46 Resources.Load calls into TexBlock. Its own summary already admits the gap: calling it again only replaces TexBlock entries, because AtlasBlock and TexBlockUV are built once in MatCreate.

What gets drawn is the packed copy, not TexBlock. Any block drawn through MatBlok samples AtlasBlock at a rect from TexBlockUV. So a second MatUpdate swaps references in an array that nothing samples from. Say a call happens after construction and Block/ring now resolves to a different texture. Under the present lines, TexBlock[27] points at the new texture, but AtlasBlock still holds the old ring pixels and TexBlockUV[27] is still the rect from the first pack. The blocks look the same. The method's only visible effect today is during construction, where MatCreate happens to pack right after it.

The cure is to make packing part of MatUpdate. It then loads the textures and repacks them in one step, and MatCreate simply calls it. I move the existing atlas lines to the end of MatUpdate instead of duplicating them. That way there is one place that decides the atlas size cap of 1024, the padding of 0 and the shader. A separate public repack method is the other option the code suggests, but it would leave MatUpdate as a trap that still does half the job. Every caller would have to remember to pair the two calls.

Moving the lines as they stand is not enough. They construct a new Texture2D and a new Material every time. Renderers probably hold on to MatBlok, and possibly AtlasBlock, once they have them. Replacing those objects on a second call would leave the holders drawing the stale atlas, which is the same bug in a new form. It would also leak the old texture and material. So MatUpdate creates AtlasBlock and MatBlok only when they are still null, and reuses them afterwards. PackTextures resizes and refills the texture it is called on, so repacking into the existing AtlasBlock updates every material that already samples it. I keep assigning MatBlok.mainTexture = AtlasBlock on each call. It costs nothing, and it keeps the material and the atlas tied together even if one of them had to be recreated.

TexBlockUV still takes the array that PackTextures returns, exactly as before. That means each call hands out a fresh array. Code that caches the array itself, rather than reading mMat.TexBlockUV when it needs a rect, would keep stale rects. I state that in the comment next to the assignment. As far as I know, callers go through the static mMat created in Main and read fields from it, so reading the field again is probably what they already do. That still has to be checked for the block drawing code. Copying into the existing array instead would change what happens if packing ever returned something unexpected, so I leave the assignment as it is.

Construction must not change. With the new lines, the constructor still runs MatCreate. MatCreate still builds GameFont and MenuFont first, then sets MatBlokCount to 46, allocates both block arrays, and calls MatUpdate. On that first call, AtlasBlock and MatBlok are null because nothing has set them yet. MatUpdate loads the 46 textures, creates the 1024 square atlas and the AlphaSelfIllum material, links them, and packs. That is the same sequence of operations the old MatCreate ran, in the same order, before it goes on to MatIcon. After the constructor, MatBlok, AtlasBlock and TexBlockUV[i] for i from 0 to 45 hold what they held before. The lobby material Main passes into the message menu comes from a later part of MatCreate that I do not touch.

On a second call, AtlasBlock and MatBlok already exist, so no new objects appear. TexBlock is reloaded from the same paths. AtlasBlock is repacked with the same padding of 0 and cap of 1024, and TexBlockUV gets new rects in TexBlock's order. With the ring example above, TexBlockUV[27] now points at the new ring pixels inside the same AtlasBlock that MatBlok already samples. Because the 46 slots are packed in the same order, TexBlockUV[45] still locates fire.

There are a few edge cases. MatUpdate still writes into TexBlock without allocating it, so it still has to run after MatCreate's allocation. I keep the comment in MatCreate saying so, and add that the call now also builds the atlas and MatBlok. A missing asset or a non-Texture2D asset behaves as before: a null entry or an InvalidCastException. The only difference is that the PackTextures call reached with those entries now sits in MatUpdate. I therefore change the comment that said "PackTextures in MatCreate". The null checks use Unity's object comparison, so a destroyed atlas or material would also be recreated rather than reused.

Several comments become false and need mending. The file header says MatUpdate fills TexBlock and only afterwards MatCreate packs. The MatBlok summary should say the instance is created once and kept. The MatUpdate summary says it builds no atlas and that AtlasBlock and TexBlockUV are built once in MatCreate. The comments about the atlas size and the rect order move with the code to their new place. The count comment beside MatBlokCount stays true.

A test should pin down two things. First, after construction, MatBlok.mainTexture is AtlasBlock and TexBlockUV has 46 rects. Second, after a second MatUpdate, MatBlok and AtlasBlock are the very same instances as before, TexBlockUV is a new array of 46 rects, and AtlasBlock's pixels match the freshly loaded TexBlock rather than the first pack.

@@ -2,8 +2,9 @@
  * Builds the materials and textures the game draws with. It loads assets by path through
  * Resources.Load and puts them on Material instances made from named shaders. The constructor
  * calls MatCreate, which builds two glyph atlases and then sizes the block arrays. It then calls
- * MatUpdate to fill TexBlock, and only after that packs TexBlock into one atlas whose rects land
- * in TexBlockUV. The other groups (icons, menus, GUI, lobby, line, effects and two reward sets)
+ * MatUpdate, which fills TexBlock and packs it into one atlas whose rects land in TexBlockUV;
+ * calling MatUpdate again later reloads the blocks and repacks them into the same atlas and
+ * material. The other groups (icons, menus, GUI, lobby, line, effects and two reward sets)
  * are separate material arrays filled by fixed index, and each *Count field holds the length its
  * array was allocated with.
  */
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Single material whose main texture is AtlasBlock, so every block is drawn through it and
-	/// picked out by a rect from TexBlockUV.
+	/// picked out by a rect from TexBlockUV. MatUpdate creates it on its first call and keeps the
+	/// same instance afterwards, so holders of it see every repacked atlas.
 	/// </summary>
 	public Material MatBlok;
 	/// <summary>
@@ -126,19 +128,10 @@
 		TexBlock = new Texture2D[MatBlokCount];
 		TexBlockUV = new Rect[MatBlokCount];
 		
-		// Must follow the TexBlock allocation, because MatUpdate writes into that array, and must
-		// precede PackTextures so the atlas is built from the loaded textures instead of null
-		// entries.
+		// Must follow the TexBlock allocation, because MatUpdate writes into that array; it then
+		// builds AtlasBlock and MatBlok and packs the loaded textures, filling TexBlockUV.
 		MatUpdate();
 		
-		// Starts at 1024 square and is resized by PackTextures, which is capped at 1024 here; if
-		// the 46 textures do not fit at that size they are scaled down together.
-		AtlasBlock = new Texture2D(1024, 1024);
-		MatBlok = new Material(Shader.Find("Unlit/AlphaSelfIllum"));
-		MatBlok.mainTexture = AtlasBlock;
-		// The returned rects keep TexBlock's order, so TexBlockUV[27] locates Block/ring and
-		// TexBlockUV[45] locates fire inside AtlasBlock.
-		TexBlockUV = AtlasBlock.PackTextures(TexBlock,0,1024);
 		MatIcon = new Material[20];
 		MatIconCount = 20;
 		// Every slot gets its own Material instance, so setting mainTexture on one icon leaves the
@@ -339,16 +332,16 @@
 	
 	
 	/// <summary>
-	/// Fills TexBlock by fixed index and builds no atlas. Indexes 0 to 26 hold nine materials with
-	/// three variants each, at index 3 times material plus variant minus 1 (rock variants 1 to 3
-	/// sit at 6, 7, 8), followed by ring, eight money textures, brick and crystal variants, and
-	/// fire. Calling it again after MatCreate only replaces TexBlock entries, because AtlasBlock
-	/// and TexBlockUV are built once in MatCreate.
+	/// Fills TexBlock by fixed index and then packs it into AtlasBlock. Indexes 0 to 26 hold nine
+	/// materials with three variants each, at index 3 times material plus variant minus 1 (rock
+	/// variants 1 to 3 sit at 6, 7, 8), followed by ring, eight money textures, brick and crystal
+	/// variants, and fire. Calling it again after MatCreate reloads every entry and repacks the
+	/// same AtlasBlock, so MatBlok shows the new textures and TexBlockUV holds fresh rects.
 	/// </summary>
 	public void MatUpdate()
 	{
 		// Like the font loads, a missing path leaves a null entry and a non-Texture2D asset makes
-		// the cast throw, either of which would reach PackTextures in MatCreate.
+		// the cast throw, either of which would reach PackTextures below.
 		TexBlock[0] = (Texture2D)(Resources.Load("Block/graz1"));
 		TexBlock[1] = (Texture2D)(Resources.Load("Block/graz2"));
 		TexBlock[2] = (Texture2D)(Resources.Load("Block/graz3"));
@@ -405,6 +398,18 @@
 		// Loaded from the root of Resources, not from the Block folder, and is the last slot, so
 		// TexBlock's length of 46 must grow if anything is appended.
 		TexBlock[45] = (Texture2D)(Resources.Load("fire"));
+		
+		// The atlas and its material are made only on the first call and reused afterwards, so
+		// renderers that already hold MatBlok or AtlasBlock pick up the repacked textures. The
+		// atlas starts at 1024 square and is resized by PackTextures, which is capped at 1024
+		// here; if the 46 textures do not fit at that size they are scaled down together.
+		if (AtlasBlock == null) {AtlasBlock = new Texture2D(1024, 1024);}
+		if (MatBlok == null) {MatBlok = new Material(Shader.Find("Unlit/AlphaSelfIllum"));}
+		MatBlok.mainTexture = AtlasBlock;
+		// The returned rects keep TexBlock's order, so TexBlockUV[27] locates Block/ring and
+		// TexBlockUV[45] locates fire inside AtlasBlock; each call replaces TexBlockUV with a new
+		// array, so rects must be read from it again after MatUpdate.
+		TexBlockUV = AtlasBlock.PackTextures(TexBlock,0,1024);
 	}
 
 
